While a user is being edited there is no way to back out of unsaved changes. A loaded user has to be fetched from the server again, and a new user has to be started over as another row. After a save the server refuses, the rejected values simply stay in place.

Let the editing code drop everything not yet saved and return the user to the values it was opened with. This should work for new and loaded users alike, without a server call. A new user must still count as new afterwards. Loading, saving and the static calls keep behaving as they do.

The class holds one user in a private UserDataSet. NewUserRow or GetDataByUserID fills it, HeaderRow reads the first row, and Update sends the table and reloads what the server returns. Every step moves forward. Once a value is typed into the row, nothing here takes it back out, and the comment in Update says that after a failure the local row keeps its pending changes so that it can be corrected and saved again. Correcting is the only path on offer.

A caller can get around this today, but awkwardly. For a loaded user it can call GetDataByUserID again, which opens a client and makes a round trip to fetch values the set already holds. For a new user it can call NewUserRow again, which fills the set afresh with a different row. The caller also has to remember which of the two applies. That knowledge belongs here, because this class is what opened the user in the first place.

The obvious tool is RejectChanges on the set, and for a loaded user it is exactly right. Load finishes with AcceptChanges, so each row is Unchanged and its original version is the server copy. Rejecting puts those values back, returns the row to Unchanged, and also cancels an edit still open on the row. No extra bookkeeping is needed for that case.

For a new user the same call does the wrong thing. A row in Added state has no original version, so RejectChanges removes it from the table. HeaderRow reads the first row, so the next read after that would throw. The two cases therefore need different handling, and a bare RejectChanges would look correct until somebody used it on a new user.

Having the revert call NewUserRow again would be short, but I don't want it to swap the row object. The document form binds to UserDS.User and also takes HeaderRow into a local, so a replaced row leaves any held reference pointing at something no longer in the table. It would also work the defaults out a second time instead of going back to the ones the user actually started from. Writing the starting values into the existing row avoids both problems.

So NewUserRow keeps a copy of the row's ItemArray in _NewUserValues right after AddUserRow. Taking it after the add means it includes whatever the table itself fills in, such as a generated key if the table has one. ItemArray returns a fresh array, so later edits to the row do not reach into the copy. A second NewUserRow simply overwrites it.

The same field tells Revert which case it is in. It is null until a new user is started, and Load sets it back to null before it replaces the set. That matters most after a new user is saved successfully: Update calls Load, and from then on the point to go back to is the saved copy, not the blank starting row. Without that reset, reverting a later edit would wipe out a user that has just been stored. Clearing it first in Load also means that a merge that fails does not leave old starting values behind.

Restoring the new row takes a little care. I call CancelEdit first so a half-finished edit is discarded, then write all the values between BeginEdit and EndEdit so that the row takes them as one change. Read-only columns are skipped, because assigning to one throws, and since nobody can have edited them they still hold their starting value. The row never leaves the table and nothing accepts it, so it stays in Added state. The comment in NewUserRow says both Update and ValidateData depend on that state, so keeping it is a requirement and not a nicety.

Take a loaded user whose IsStop is false, and set it to true. At present the row becomes Modified and holds true until it is saved or fetched again. With Revert, IsStop reads false and the row is Unchanged, with no client opened. Now take a new user, which NewUserRow starts with IsStop false, set IsStop to true and enter "u100" as UserNumber. At present both values just stay. With Revert, IsStop is false again, UserNumber is back to whatever the fresh row held, and the state is still Added.

Some edges settle themselves. If nothing has been opened yet, _NewUserValues is null and RejectChanges on an empty set does nothing. Reverting twice gives the same result as reverting once. After a refused save, Load has not run, so a new user still has its starting values and a loaded user still has its originals. Revert works in both cases, which is why the comment in Update should now mention it as the other way out.

Existing callers are unaffected, since no current member changes its signature or its result. The document form needs its own button or menu item before anybody benefits, and that is separate work. It also passes the table to Common.HasChangesReally. A reverted loaded user probably reports no changes there, because its row is Unchanged, but how that helper treats an untouched Added row still has to be checked before the form relies on it.

A test should pin down both paths. For a new user: change a few fields, revert, then check the values, that RowState is still Added, and that HeaderRow is the same object as before. For a loaded user: change a field, revert, and expect the loaded value with RowState Unchanged. The third case worth having saves a new user, edits it, reverts, and expects the saved values and not the blank ones, since that is where a stale copy of the starting values would show up.

@@ -1,8 +1,9 @@
 /*
  * Holds the one user being edited in a private UserDataSet and wraps the user service calls.
  * NewUserRow or GetDataByUserID fills the set, HeaderRow reads its first row, and Update sends the
- * table and then reloads the copy the server returns. The static members open a fresh client for
- * each call and keep no state, so they need no instance.
+ * table and then reloads the copy the server returns. Revert drops the unsaved edits and puts the
+ * user back to the values it was opened with, without calling the server. The static members open
+ * a fresh client for each call and keep no state, so they need no instance.
  */
 using System.Data;
 using Welnelio.Beauty.DataEntity;
@@ -19,6 +20,12 @@
         private UserDataSet _UserDS = new UserDataSet();
 
         /// <summary>
+        /// 新建用户的初始值，已加载的用户为null
+        /// </summary>
+        // Indexed by column ordinal. Revert also uses it to tell a new user from a loaded one.
+        private object[] _NewUserValues = null;
+
+        /// <summary>
         /// 用户数据集
         /// </summary>
         public UserDataSet UserDS
@@ -49,6 +56,9 @@
             // The added row stays in Added state, which Update uses to set the starting password
             // and ValidateData uses to decide whether to check the account.
             _UserDS.User.AddUserRow(row);
+            // An Added row has no original version to go back to, so Revert needs its own copy of
+            // the starting values. ItemArray returns a new array that later edits do not touch.
+            _NewUserValues = row.ItemArray;
         }
 
         /// <summary>
@@ -60,6 +70,41 @@
             {
                 Load(client.GetDataByUserID(UserID));
             }
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改，恢复到打开时的内容
+        /// </summary>
+        public void Revert()
+        {
+            if (_NewUserValues == null)
+            {
+                // A loaded user keeps the server's values as the original version of its row.
+                // RejectChanges restores them and also cancels an edit that is still open.
+                _UserDS.RejectChanges();
+            }
+            else
+            {
+                RevertNewUserRow();
+            }
+        }
+
+        private void RevertNewUserRow()
+        {
+            // RejectChanges would remove an Added row and leave HeaderRow nothing to read, so the
+            // starting values are written back into the same row, which stays in Added state.
+            UserDataSet.UserRow row = HeaderRow;
+            row.CancelEdit();
+            row.BeginEdit();
+            foreach (DataColumn column in _UserDS.User.Columns)
+            {
+                // A read-only column refuses the write, and no edit can have changed it.
+                if (!column.ReadOnly)
+                {
+                    row[column] = _NewUserValues[column.Ordinal];
+                }
+            }
+            row.EndEdit();
         }
 
         /// <summary>
@@ -85,7 +130,7 @@
             if (errMessage == "")
             {
                 // On failure Load is skipped, so the local row keeps its pending changes and can
-                // be corrected and saved again.
+                // be corrected and saved again, or put back to its opening values with Revert.
                 Load(newDT);
             }
             return errMessage;
@@ -93,6 +138,9 @@
 
         private void Load(UserDataSet.UserDataTable DT)
         {
+            // From here on Revert goes back to the server's copy. This matters after a new user
+            // is saved, when the starting values no longer describe the stored user.
+            _NewUserValues = null;
             // Clear, Merge and then AcceptChanges replace the set with the server's table and mark
             // every row Unchanged, so IsDataChanged reports nothing until the next edit.
             _UserDS.Clear();
